A sparkler with a bad part setup fails with bare index errors that say nothing about the cause. If timeFirePart is empty, Play throws before anything starts. If there are fewer sprites in bengStickParts than part times, Update throws on every frame once the burn reaches the missing sprite. If soundWick is unset, Play throws halfway, leaving the burn marked as playing with sparks on. Part times of zero or less are accepted without any warning. The sparkler should report these setups with messages that name the object and the problem, and it should not end up half-started.

Play is the entry point that starts a burn. If isPlay is false and timer is exactly zero, it sets isPlay, reads timeFirePart[0], enables both tweens, turns on the sparks and starts the loop sound with soundWick.name. Each frame, Update then reads timeFirePart[indexPart] and writes bengStickParts[indexPart].fillAmount. Nothing checks that the two arrays line up. With an empty timeFirePart, Play throws IndexOutOfRangeException on the timer line. It has already set isPlay to true by then, so it is left half-started.

If bengStickParts is shorter than timeFirePart, the failure comes later and is worse. Take three part times and two sprites. Parts 0 and 1 burn normally. When indexPart becomes 2, the else-if branch sets timer to the third time, and the next frame throws on the fill line. The throw happens after timer has already been decreased, so it repeats on every frame until the third part's time runs out. Until then the console fills with the same index error on every frame.

I check the part setup at the moment it matters, inside Play, and not once in Awake. The example setup adds the component first and assigns the arrays and durations afterwards, so a result cached in Awake could be stale. Checking in Play also catches arrays changed in the inspector between burns. A small private CanBurn method reports an empty or missing timeFirePart, and a bengStickParts that is missing or shorter than timeFirePart. It uses Debug.LogError with the object's name and passes this as the context, so clicking the message selects the sparkler. Play returns before it touches any state. A longer sprite array is not rejected. The extra sprites are never drained but are still refilled on reset, and that works today, so turning it into an error would break setups that run now.

Update still needs its own guard, because isPlay and indexPart are public and the arrays can shrink during a burn. At the top of the playing branch, if indexPart is past either array, I log an error with both lengths and call Stop, then return. Stop already stops the sound, resets the tweens, refills every sprite and sets timer to 0. This keeps the sparkler usable afterwards instead of throwing on every frame.

The missing soundWick is a different kind of failure. The burn itself can run without sound. Today it throws after the tweens and sparks are already on. So instead of refusing to play, Play logs a warning and skips only PlayLoopSound. The natural end and Stop still call StopLoopSound, which was already the case and does no harm.

In Awake, a part time of zero or less is not fatal, but it is almost certainly a mistake. A zero time sets timer to 0, so the next frame skips straight to the following part, and that sprite keeps fillAmount 1 while the fire moves past it. A negative time also reduces both tween durations. I add a warning inside the existing duration loop that gives the index and the value. The summing itself stays as it is, so durations are unchanged for any setup.

With the example setup of 1.5, 2.5 and 2 seconds, three sprites and a wick clip, nothing is logged and the burn runs exactly as before. With part times 1 and 2 and a single sprite, the current code burns part 0 and then throws on every frame at indexPart 1. The new code refuses in Play with a message reporting 1 sprite part for 2 part times. No tween moves and no sound starts, and timer stays 0, so a corrected setup can play immediately.

The comment on Play has to say that a bad part setup is now ignored too. A test should pin down several things. Play with an empty timeFirePart leaves isPlay false and logs an error. Play with fewer sprites than times does the same. Play with a null soundWick sets isPlay and enables the tweens without throwing. Shrinking bengStickParts mid-burn ends in the Stop state with timer 0. A valid setup behaves exactly as it does now.

@@ -31,6 +31,10 @@
 		// Adds every part's time to the tween durations, so fire and wick travel over the full burn.
 		for(int i=0; i<timeFirePart.Length; i++)
 		{
+			if(timeFirePart[i] <= 0)
+			{
+				Debug.LogWarning("BengFire on '" + name + "': timeFirePart[" + i + "] is " + timeFirePart[i] + " but must be greater than zero; that part is skipped at once, its sprite stays full and the tween durations no longer match the burn.", this);
+			}
 			firePos.duration += timeFirePart[i];
 			wickTween.duration += timeFirePart[i];
 		}
@@ -44,6 +48,13 @@
 
         if(isPlay)
 		{
+			if(indexPart >= timeFirePart.Length || indexPart >= bengStickParts.Length)
+			{
+				Debug.LogError("BengFire on '" + name + "': part " + indexPart + " is out of range (" + timeFirePart.Length + " part times, " + bengStickParts.Length + " sprite parts); stopping the burn.", this);
+				Stop();
+				return;
+			}
+
 			if(timer>0)
 			{
 				timer -= Time.deltaTime;
@@ -97,9 +108,14 @@
 	public void Play()
 	{
 		// Play is ignored while burning and during the end delay, because both keep timer above
-		// zero.
+		// zero, and when the parts are set up wrongly, which is reported as an error.
 		if(!isPlay&&timer==0)
 		{
+            if(!CanBurn())
+            {
+                return;
+            }
+
             isPlay = true;
 			indexPart = 0;
 			timer = timeFirePart[indexPart];
@@ -108,7 +124,14 @@
 			wickTween.enabled = true;
 
             sparksObject.SetActive(true);
-            AudioPlayerScript.Instance.PlayLoopSound(soundWick.name);
+            if(soundWick != null)
+            {
+                AudioPlayerScript.Instance.PlayLoopSound(soundWick.name);
+            }
+            else
+            {
+                Debug.LogWarning("BengFire on '" + name + "': soundWick is not set; burning without the wick sound.", this);
+            }
         }
 	}
 
@@ -132,4 +155,21 @@
         }
         timer = 0;
     }
+
+    // Checks that there is something to burn and a sprite for every part time, so a bad setup is
+    // reported by name instead of failing with an index error inside Play or Update.
+    bool CanBurn()
+    {
+        if (timeFirePart == null || timeFirePart.Length == 0)
+        {
+            Debug.LogError("BengFire on '" + name + "': timeFirePart is empty, so there is nothing to burn.", this);
+            return false;
+        }
+        if (bengStickParts == null || bengStickParts.Length < timeFirePart.Length)
+        {
+            Debug.LogError("BengFire on '" + name + "': " + (bengStickParts == null ? 0 : bengStickParts.Length) + " sprite parts for " + timeFirePart.Length + " part times; every part time needs a sprite.", this);
+            return false;
+        }
+        return true;
+    }
 }
